The replace-style saves for permissions and user-role links only clear one scope before inserting: one object, category and item type for permissions, and one user's Role-category links for user relations. The rows passed in are inserted as they are, even when they belong to a different object, user, category or item type. Such rows land outside the scope that was just cleared, so the saved set no longer equals what was asked for, and the next replace of the same scope cannot remove them. Rows that don't fit the scope should be refused before anything is deleted.

Both `InsertPermissions` and `InsertUserRoleRelation` follow the same pattern inside one `Execute` transaction. First they run a scoped DELETE. For permissions it is `WHERE ObjectId = @p0 AND Category = @p1 AND ItemType = @p2`, and for user relations it is `WHERE UserId = @p0 AND Category = @p1` with `PermissionCatagory.Role`. Then they call `Insert(conn, tran, row)` for every row in the list. The scope of the delete comes from the method's arguments, but the scope of each insert comes from the row itself, and nothing checks that the two agree.

The contract of a replace is that after the call, the rows in the cleared scope are exactly the rows given. That holds only if every given row lies inside that scope. Take a permission save with objectId A, a given category and a given item type, where one row carries the same ObjectId and Category but a different ItemType. Today A's rows for the given item type are deleted and the odd row is inserted under the other item type. That other scope now has a row its own replace never decided on. The next save for A with the original item type does not touch it, so the saved permissions for that item type are one row short of what the caller meant. On the user side it is worse. A row whose Category is not Role is never matched by the DELETE in `InsertUserRoleRelation`, so every call with the same list adds another copy, and no later call of this method can clean those copies up.

I could silently stamp each row with the scope values, setting `ObjectId`, `Category` and `ItemType` from the arguments. I prefer not to. Assigning these members depends on their exact types on the entity, and rewriting a caller's row hides a real mistake in the caller. A row tagged for object B in a save for object A is far more likely a bug upstream than something to fix quietly. Dropping such rows silently has the same problem. So I reject the save. An `ArgumentException` with `nameof(rows)` names the parameter that is wrong, and the message says which field did not match. Comparisons with `!=` against `objectId`, `(int)category`, `(int)itemType`, `userId` and `(int)PermissionCatagory.Role` mirror exactly the values the DELETE statements bind, so "inside the scope" means the same thing in the check and in the SQL.

The check has to run before `Execute`. If it ran inside the lambda, the exception would have to roll back the delete, and I would be relying on how `Execute` treats a thrown exception. Validating the whole list first means a rejected call touches nothing: no delete, no partial insert. An empty list passes the check trivially and still clears the scope as today, which is the correct way to revoke everything. A null list already fails on the existing `foreach`, and a null element already fails in `Insert`. Both now fail a little earlier in the check loop, with the same NullReferenceException, so I do not add separate handling for them.

This is a change callers can notice. Code that used to pass mismatched rows and get `true` now gets an `ArgumentException`. That is intended, because those calls were storing data the caller did not ask for. Calls whose rows all match the scope behave exactly as before and still return `true`.

Comments need to follow. The header currently says these saves delete the old rows and insert the new ones in one transaction. It should also say that rows outside the cleared scope are refused. The comment in `InsertPermissions` says the new rows are inserted "as given", which no longer tells the full story, so I note that they have already been checked against the scope.

For examples, take user U and two rows: one Role-category row for U, and one row for U whose Category is some other value. Today the call deletes U's Role links, inserts both rows and returns `true`. Calling it again with the same list leaves two copies of the non-Role row. After the fix the first call throws "User relation row Category is not Role." and U's existing links stay untouched. With one matching row the call behaves as it does now.

A test should cover four cases. A permission list with all rows matching objectId, category and item type saves and returns `true`. One row with a different ItemType throws and leaves the previously stored rows for that scope intact. A user-relation row with a foreign UserId throws. An empty list still clears the scope.

@@ -2,7 +2,9 @@
  * Binds each Sys_ entity to BaseService through its service interface so that ServiceFactoty can
  * find it. On top of that it adds soft deletes that set DeleteMark to Deleted, a lookup of a
  * dictionary's enabled detail rows by dictionary code, and replace-style saves. Those saves delete
- * the old permission or user-role rows and insert the new ones in one transaction.
+ * the old permission or user-role rows and insert the new ones in one transaction. A row outside
+ * the scope being cleared is refused with an ArgumentException before anything is deleted, so a
+ * replace never leaves rows behind that a later replace of the same scope could not remove.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,23 @@
     {
         public bool InsertPermissions(List<Sys_Permission> rows, ModuleType itemType, PermissionCatagory category, Guid objectId)
         {
+            // Every row must fall inside the scope cleared below. A row for another object,
+            // category or item type would escape this replace, so the save is refused before
+            // anything is deleted.
+            foreach (var row in rows)
+            {
+                if (row.ObjectId != objectId)
+                    throw new ArgumentException("Permission row ObjectId does not match objectId.", nameof(rows));
+                if (row.Category != (int)category)
+                    throw new ArgumentException("Permission row Category does not match category.", nameof(rows));
+                if (row.ItemType != (int)itemType)
+                    throw new ArgumentException("Permission row ItemType does not match itemType.", nameof(rows));
+            }
             return Execute((conn, tran) =>
             {
                 // Clears only the rows for this object, category and item type, so permissions of
-                // other item types are kept. The new rows are then inserted as given in the same
-                // transaction.
+                // other item types are kept. The new rows, already checked against that scope, are
+                // then inserted in the same transaction.
                 NonQuery(conn, tran, "DELETE FROM Sys_Permission WHERE ObjectId = @p0 AND Category = @p1 AND ItemType = @p2", objectId, (int)category, (int)itemType);
                 foreach (var row in rows) Insert(conn, tran, row);
                 return true;
@@ -84,6 +98,16 @@
     {
         public bool InsertUserRoleRelation(Guid userId, List<Sys_UserRelation> rows)
         {
+            // Only this user's Role-category links are cleared below, so every row must be one;
+            // anything else could never be removed by a later call. Nothing is deleted when a row
+            // is rejected.
+            foreach (var row in rows)
+            {
+                if (row.UserId != userId)
+                    throw new ArgumentException("User relation row UserId does not match userId.", nameof(rows));
+                if (row.Category != (int)PermissionCatagory.Role)
+                    throw new ArgumentException("User relation row Category is not Role.", nameof(rows));
+            }
             return Execute((conn, tran) =>
             {
                 // Only the user's Role-category links are removed before the new ones are
